When the Facebook SDK is not yet initialized, a login started from the overlay can pick up a session left over from an earlier run. If the user then cancels, or the login fails, Dorbero ID still receives the earlier account's token as though the login had succeeded. Each login attempt should start signed out of Facebook and report its own outcome: token, cancellation or error.

OnFacebookLoginRequired tries to begin from a clean state: it checks FB.IsLoggedIn and calls FB.LogOut() before anything else. That check runs before the FB.IsInitialized test, so on the path that goes through FB.Init it asks the SDK about a session that has not been loaded yet. FB.IsLoggedIn is then false, the logout is skipped, and FB.Init restores the cached session afterwards. LoginToFacebook builds its permission list without looking at the session again, so the login starts with an earlier user still signed in.

FbAuthCallback turns that leftover session into a wrong answer. Its first condition is FB.IsLoggedIn, which describes the global SDK state and not the attempt that has just finished. Only when nobody is signed in does it look at result.Cancelled. Suppose the app has just started, the SDK holds a cached session for account A, and the user dismisses the Facebook dialog. The result has Cancelled set to true, but FB.IsLoggedIn is also true, so the present code calls SendToken with A's token. With the new code the same input logs A out once FB.Init has finished, and the callback calls SendCancelled. A failed login with a non-empty Error and the same cached session likewise goes from SendToken to SendError.

The logout belongs at the top of LoginToFacebook, because both the initialized path and the FB.Init callback go through that method and the SDK is ready by then. Repeating the logout inside the FB.Init lambda would also work, but it would leave two copies of one rule. Moving the logout alone would cover the cached session, yet the callback would still infer the outcome from shared state. I therefore also let FbAuthCallback decide from the ILoginResult it is given: Cancelled first, then Error or a missing AccessToken, and otherwise the token carried by the result itself.

The order of these checks matters. A cancelled result normally has no AccessToken either, so testing for the missing token first would report a cancellation as an error. The null test on result.AccessToken also covers a result that is neither cancelled nor marked with an error but brings no token; that case ends in SendError instead of a null dereference. For an ordinary successful login, result.AccessToken should be the same token as AccessToken.CurrentAccessToken, so the string passed to SendToken should not change. When the SDK is already initialized, the logout still happens before the login, only one call later.

A test should pin down the cold start with a cached session: cancelling must produce exactly one SendCancelled and no SendToken, and a failure must produce one SendError. It should also check that a successful login sends the TokenString from the result, both when FB.IsInitialized is true at the start and when FB.Init has to run first. The static FB class is hard to replace in a unit test, so the cold start probably has to be checked on a device, while the callback's branches only need a fake ILoginResult.

@@ -75,17 +75,13 @@
     /// </summary>
     void IDorberoIdOverlayListener.OnFacebookLoginRequired(IFacebookTokenCallback facebookTokenCallback)
     {
-        if (FB.IsLoggedIn)
-        {
-            FB.LogOut();
-        }
-
         if (FB.IsInitialized)
         {
             LoginToFacebook(facebookTokenCallback);
         }
         else
         {
+            // FB.Init can restore a cached session, LoginToFacebook logs out of it.
             FB.Init(() => {
                 LoginToFacebook(facebookTokenCallback);
             });
@@ -128,6 +124,13 @@
 
     private void LoginToFacebook(IFacebookTokenCallback facebookTokenCallback)
     {
+        // The session state is only reliable once the Facebook SDK is initialized,
+        // so drop any earlier session here and not before FB.Init.
+        if (FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+
         var permissions = new System.Collections.Generic.List<string>
         {
             "public_profile", "email", "user_friends"
@@ -140,17 +143,18 @@
 
     private void FbAuthCallback(ILoginResult result, IFacebookTokenCallback facebookTokenCallback)
     {
-        if (FB.IsLoggedIn)
-        {
-            facebookTokenCallback.SendToken(AccessToken.CurrentAccessToken.TokenString);
-        }
-        else if (result.Cancelled)
+        // Decide from the result of this attempt, not from the global login state.
+        if (result.Cancelled)
         {
             facebookTokenCallback.SendCancelled();
         }
-        else
+        else if (!string.IsNullOrEmpty(result.Error) || result.AccessToken == null)
         {
             facebookTokenCallback.SendError();
         }
+        else
+        {
+            facebookTokenCallback.SendToken(result.AccessToken.TokenString);
+        }
     }
 }
